The user form asks for a password twice, but nothing on the user account compares the two entries. A typo in either one is accepted as long as both are filled in. The email address is only required to be present, so text that no mail can be sent to also passes, and the problem surfaces later, when a message to that user is built.

Validating a user should report both mistakes, each against its own field with a readable message. Accounts loaded without a confirmation entry must not be reported as mismatched, and any address that mail can be sent to today must stay acceptable.

The comment on the confirmation property says it exists only so input can be validated against Password. The annotations I see there are a label, Required and a password data type, and Required looks at one value at a time. So the property is collected for a comparison that this class never makes. The rest of the program may compare the two somewhere, which I still have to check, but the entity that carries the form's validation rules is where I expect the rule to live.

Email has the same kind of gap. It carries Required and a label, so any non-blank text satisfies it. I know that the notifier passes user.Email directly to the MailMessage constructor, which throws a FormatException when the text cannot be read as an address. The person who typed the bad value is probably long gone from the form by then. Catching it at validation puts the message next to the field that caused it.

Both checks go beyond what the present annotations say, and both answer the same question: is this submitted user usable? I therefore want one object-level validation step and not two unrelated mechanisms. IValidatableObject fits that. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the standard Validator calls it after the attribute checks have passed. MVC model binding probably picks it up in the same way, depending on the version in use.

The obvious alternative for the password pair is a Compare attribute. In this namespace it only arrives with .NET 4.5, and the earlier one sits in the MVC assembly, which an entity project should not have to reference. The same goes for the EmailAddress attribute. DisplayAttribute is already used here and comes from .NET 4, the same release as IValidatableObject, so the interface asks for nothing newer than the class already needs.

The password rule has to be careful about when it applies. The confirmation is never stored, according to its own comment, so a user loaded from the database normally has null there while Password holds a value. Treating that as a mismatch would add a misleading message to every loaded account. Validate therefore compares only when ConfirmPassword is not null or empty. A blank confirmation on a form is still caught by Required, so nothing slips through that gap.

There is one ordering trap. The edit page stores an encoded password in user.Password, so a user validated after that step, with the typed confirmation still in place, would look mismatched even though the person typed the same thing twice. The comparison is only meaningful on the typed values, and I put that in the documentation of Validate. I still have to check that registration validates before it encodes, which is probably the case, since validation normally happens at binding.

For the email rule I do not want a hand-written pattern that disagrees with the code that sends the mail. Passing the text to MailAddressCollection.Add uses the framework's own parser for recipients, and MailMessage reads its recipient string by the same rules, including several addresses separated by commas. Parsing with a single MailAddress would turn away such a list even though sending to it works today. Whatever the sender can use stays acceptable, and a FormatException becomes a validation result.

Take a form with Password "maple7", ConfirmPassword "maple8" and a proper address. Today both entries are present, Required is satisfied, and nothing in this class objects. With the new rule, Validate yields one result saying the password and confirm password do not match, tied to ConfirmPassword. If the second entry is also "maple7", it yields nothing. The comparison is the ordinary string one, so a difference in case counts as a mismatch.

Now take matching passwords and an Email of "bob". Required accepts it today, and building a message to that user throws. With the new rule, the parser throws the same kind of exception inside a small helper, the helper returns false, and Validate yields a result for Email saying the address is not in a valid format. A null or whitespace Email is skipped in Validate because Required already rejects it, and Add must not receive null or empty text anyway.

Since this is an NHibernate entity that may be proxied, the new public method has to be virtual like the other members. The helper and the two message constants are private and static, so they add nothing to the mapped or serialized surface. Exposing a method instead of a property also keeps the serialized form of a user as it is. The member names are given as plain strings, because I do not want to rely on a newer language version for them.

Callers that never run validation see no difference: setting properties, saving and sending behave as they do now. Callers that do validate may see two new failures. One consequence is worth knowing: an account already stored with an unreadable address will fail if it is validated again. I think that is right, because no message can be built for it. The comments need to follow too: the header credits validation to annotations alone, and the confirmation comment should say where the comparison happens.

Tests should call Validate directly and pin down the member name as well as the count: differing passwords give one result for ConfirmPassword, equal ones give none, and a null confirmation with a set Password gives none. For Email, an unreadable value gives one result, while a single address, a comma-separated pair and a null each give none. A user with both mistakes should yield two results, password first. One test through Validator.TryValidateObject should confirm that the method really is reached once the required fields are filled in.

@@ -1,19 +1,32 @@
 /*
  * Holds a user account as an NHibernate entity. Its data annotations drive validation and display
- * labels for form input. Roles are reached through RoleUser rows in UserRoles. Equality and
- * hashing cover identity, login, password, folder, contact, notes and active fields, but not
- * Token, IsTemporaryPassword, ConfirmPassword, ImapUploadFolder or the role list.
+ * labels for form input, and Validate adds the checks that those annotations do not make. Roles
+ * are reached through RoleUser rows in UserRoles. Equality and hashing cover identity, login,
+ * password, folder, contact, notes and active fields, but not Token, IsTemporaryPassword,
+ * ConfirmPassword, ImapUploadFolder or the role list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
 
 namespace com.rendaria.lorroria.dao {
+  /// <summary>
+  /// A user account. Implements IValidatableObject so that the standard validator also checks the
+  /// password confirmation and the email format, once the annotations on the properties have
+  /// passed.
+  /// </summary>
   [Serializable]
-  public class User {
+  public class User : IValidatableObject {
+    private const string PasswordMismatchMessage =
+      "The password and confirm password do not match.";
+
+    private const string InvalidEmailMessage =
+      "The email address is not in a valid format.";
+
     public virtual int Id { get; set; }
 
     [Required]
@@ -34,7 +47,8 @@
 
     /// <summary>
     /// UserMapping maps no column for this property, so it is never stored. It exists only so input
-    /// can be validated against Password.
+    /// can be validated against Password, which Validate does. On a user loaded from the database
+    /// it is null, and Validate then skips the comparison.
     /// </summary>
     [Display(Name = "Confirm password:")]
     [Required]
@@ -45,6 +59,9 @@
     [Display(Name = "Full name:")]
     public virtual string Name { get; set; }
 
+    /// <summary>
+    /// The annotation only demands a value. Validate checks that mail can be addressed to it.
+    /// </summary>
     [Required]
     [Display(Name = "Email Address:")]
     public virtual string Email { get; set; }
@@ -78,6 +95,43 @@
         return Name + (string.IsNullOrEmpty(Email) ? "" : "(" + Email + ")");
       }
     }
+
+    #region Validation
+
+    /// <summary>
+    /// Reports a ConfirmPassword that differs from Password, and an Email that cannot be read as a
+    /// mail recipient. Each result names the property it belongs to, so a form can show the message
+    /// beside that field. Empty values are left to the Required annotations.
+    /// </summary>
+    /// <remarks>
+    /// The password comparison is meant for the values as typed. Run it before Password is replaced
+    /// by its encoded form, or a correct confirmation is reported as a mismatch.
+    /// </remarks>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+      if (!string.IsNullOrEmpty(ConfirmPassword) && Password != ConfirmPassword) {
+        yield return new ValidationResult(PasswordMismatchMessage, new[] { "ConfirmPassword" });
+      }
+
+      if (!string.IsNullOrWhiteSpace(Email) && !IsMailRecipient(Email)) {
+        yield return new ValidationResult(InvalidEmailMessage, new[] { "Email" });
+      }
+    }
+
+    /// <summary>
+    /// Uses the framework's own recipient parser, so whatever MailMessage accepts as a recipient is
+    /// accepted here too, including several addresses separated by commas.
+    /// </summary>
+    private static bool IsMailRecipient(string recipients) {
+      try {
+        new MailAddressCollection().Add(recipients);
+        return true;
+      } catch (FormatException) {
+        return false;
+      }
+    }
+
+    #endregion
+
     #region Object Overrides
 
     public override bool Equals(object obj) {
